There is no way to ask for only the rooms whose contract consumption is set per day, or only those set in the other way. A caller has to load rooms one at a time with the contract consumption flag to find out, although the room record already carries the consumption type and the daily figures.

Please let callers of the room manager list rooms by contract consumption type. The returned rooms should have that type set and, for the daily type, the four daily figures. Monthly figures need not be loaded. The existing list and by-id loading must behave as they do now.

The information needed for this already sits in one place. SetContractConsumptionRoom reads ContractConsumptionType from the room model, and when it is Day it also reads ContractHotWater, ContractColdWater, ContractElectricity and ContractHeat from that same model. The separate contractConsumption array matters only in the other branch. So for a daily room nothing beyond the model is required, yet this logic is tied to a method whose signature also expects the monthly array.

The current list path passes the response to RoomObjectArrayToRoomArray and takes no argument for choosing rooms. Rooms are built by CreateRoomFromInteropObject, which only calls the Room constructor with the model and Server. I infer that the constructor does not publish the contract figures itself, since there is dedicated code here to copy them. A caller who wants the daily rooms therefore probably has to load each one by id and look at its type afterwards.

I want an overload of GetListAsync that takes a RoomContractConsumptionType. It requests the rooms, keeps the models whose type equals the argument, and builds a Room from each with the type and any daily values filled in. Filtering on the models rather than on finished rooms means no Room is created just to be thrown away. I do the selection on the client because the request I use takes no filter, and inventing a server parameter would change the protocol. The cost is that the whole list still travels over the wire, but it is one request instead of one per room.

Calling SetContractConsumptionRoom as it stands from the list path is tempting but wrong. For a room that is not daily it goes to SetRoomMonthContractConsumption, and the list has no monthly array to give it; passing null would probably throw there. I split the method instead: a new SetContractConsumptionFromRoomObject copies the type and the daily values, and SetContractConsumptionRoom calls it and then reads the monthly array only when the type is not Day. The order stays the same, with the type assigned first, so loading by id ends with the same assignments as before.

Take a model of type Day with ContractHotWater 120 and a second model of another type. Today the list call has no argument to tell them apart, and this code copies the 120 into ContractConsumption.Day.HotWater only through SetContractConsumptionRoom. With the new overload, asking for Day returns an array of one room, whose ContractConsumption.Type is Day and whose Day.HotWater is 120. Asking for the other type returns the second room with its type set and its monthly slots left as the Room constructor made them.

That last case could mislead someone who reads the months and takes them for real figures, so the documentation comment on the overload says plainly that monthly values are not loaded. A type that no room has gives an empty array, not null. Room order follows the response, because Where and Select keep it. The values are written between BeginInit and EndInit, which I expect keeps a freshly listed room from counting as modified; that is worth confirming in a test, since Room is what decides it.

RallatroServer exposes Rooms as RoomManager, not as an interface, so the overload is reachable from there straight away. I leave IRoomManager alone: adding a member would force a change on any other implementer, and nothing in this need calls for it. The parameterless list keeps its own path, so existing callers get what they get now. One thing still has to be checked: that the server fills the consumption type and daily fields in list responses just as it does for a single room. The model class is the same, so it probably does.

A test should feed a mixed list and assert that only matching rooms come back, in their original order, with the type and all four daily values copied. A second should request the other type and confirm that the call completes without any monthly array. For SetContractConsumptionRoom, one daily and one monthly model are enough to show that the split still picks the right source.

@@ -3,6 +3,8 @@
  * requests and the server's permission checks for edit and delete rights. GetByIdAsync asks for
  * measure points and contract consumption only when the flags request them. CreateRoomFromResponse
  * then fills those parts and the diagnostic parameters while the room is in initialization mode.
+ * The room list can be narrowed to one contract consumption type; the type and the daily values
+ * then come from the listed room models, and monthly values are not loaded.
  * Room change notifications arrive through an entity handler whose callback turns each one into
  * RoomChangedEventArgs. Conversion helpers map contract consumption between the twelve-month
  * record collection and arrays of server objects.
@@ -129,6 +131,23 @@
 			return RoomObjectArrayToRoomArray(resp);
 		}
 
+		/// <summary>
+		/// Получает массив помещений с указанным типом договорного потребления.
+		/// Для суточного типа заполняются договорные значения, помесячные значения не загружаются.
+		/// </summary>
+		/// <param name="consumptionType">Тип договорного потребления.</param>
+		/// <returns>Массив помещений.</returns>
+		public async Task<Room[]> GetListAsync(RoomContractConsumptionType consumptionType)
+		{
+			var resp = await new RoomsClient(Client).GetRoomsAsync().ConfigureAwait(false);
+			// The request carries no filter, so the models are selected here, before any Room is
+			// built.
+			return resp
+				.Where(r => r.ContractConsumptionType == consumptionType)
+				.Select(r => CreateRoomWithContractConsumption(r))
+				.ToArray();
+		}
+
 		async Task<IRoom> IRoomManager.GetByIdAsync(int id)
 		{
 			// The interface versions await the concrete methods and return the same Room typed as
@@ -177,8 +196,18 @@
 
 		private void SetContractConsumptionRoom(Room room, Models.Room roomObject, Models.RoomContractConsumption[] contractConsumption)
 		{
-			// The type is copied first and chooses the source: the room model's four fields for
-			// Day, or the monthly array otherwise.
+			// The room model supplies the type and the daily values; the monthly array is read
+			// only when the type is not Day.
+			SetContractConsumptionFromRoomObject(room, roomObject);
+			if (roomObject.ContractConsumptionType != RoomContractConsumptionType.Day)
+			{
+				SetRoomMonthContractConsumption(room, contractConsumption);
+			}
+		}
+
+		private void SetContractConsumptionFromRoomObject(Room room, Models.Room roomObject)
+		{
+			// The type is copied first; the model's four fields are used only for Day.
 			room.ContractConsumption.Type = roomObject.ContractConsumptionType;
 			if (roomObject.ContractConsumptionType == RoomContractConsumptionType.Day)
 			{
@@ -186,10 +215,6 @@
 				room.ContractConsumption.Day.ColdWater = roomObject.ContractColdWater;
 				room.ContractConsumption.Day.Electricity = roomObject.ContractElectricity;
 				room.ContractConsumption.Day.Heat = roomObject.ContractHeat;
-			}
-			else
-			{
-				SetRoomMonthContractConsumption(room, contractConsumption);
 			}
 		}
 
@@ -242,6 +267,17 @@
 			return new Room(roomObject, Server);
 		}
 
+		private Room CreateRoomWithContractConsumption(Models.Room roomObject)
+		{
+			var room = CreateRoomFromInteropObject(roomObject);
+			// Initialization mode keeps the copied values from marking the new room modified.
+			room.BeginInit();
+			SetContractConsumptionFromRoomObject(room, roomObject);
+			room.EndInit();
+
+			return room;
+		}
+
 		internal Room[] RoomObjectArrayToRoomArray(ICollection<Models.Room> rooms)
 		{
 			// A null list throws, while an empty one gives an empty array.
